The consultation question page is harder to follow than its job requires. The check for whether the station is open spells out every weekday by hand, nests its hour comparison several levels deep and ends in a branch that can never run. The lookup of the chosen category and the page setup are also written out twice. Please simplify this so the opening rules can be read and changed in one place. Members should see the same results as today, except that a check running across midnight should judge by a single moment.

The heart of this is the opening-hours check. It works out a bit for today, tests it against openDay, splits OpenTime on the dash, and compares the current time with the two ends. That is four small decisions, but the present shape buries them under a seven-case switch and four levels of nested ifs. Someone who wants to know when the station counts as closed has to match several separate return statements to their conditions first.

The switch is the most wordy part. It maps Monday to bit 0 and so on up to Sunday at bit 6, with the cases in alphabetical order, so the pattern is hard to see and a wrong shift would be easy to miss. The mapping is really just an offset. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding six and taking the remainder by seven gives Monday 0 and Sunday 6. I can shift 1 by that number and explain the offset in one comment.

Once the bit comes from a shift, the test that currentDay is greater than zero has no purpose. It has none today either: every DayOfWeek value has a case, and each case sets a positive value, so the final else never runs. Keeping it would suggest that a day can be unknown. I drop it and turn the day test into an early exit: if today's bit is not set in openDay, the answer is false, and everything after that can assume an open day.

Comparing the masked value with zero instead of with currentDay is safe here because currentDay always holds exactly one bit. The result of the mask is then either zero or that same bit, so the two tests are exact opposites. If it ever held several bits they would differ, but nothing in this calculation can produce that. The comment about all bits of the day being set therefore needs rewording, and I keep its worked example because it still holds.

The hour part has its own repetition. Both ends of the range are split on the colon, parsed as two integers and added to today's date with the same chain of calls. I want one small private helper that turns an "HH:mm" text into a TimeSpan, called once for each end. A time since midnight is also the natural type for this, since the date plays no part in the question. The comparison then becomes a direct return of the condition, not an if and else that return true and false.

I consider DateTime.ParseExact or TimeSpan.Parse for the helper and decide against both. They are stricter or looser in different places than two int.Parse calls. An end of "24:00", for instance, works today because adding 24 hours gives the next midnight, and new TimeSpan(24, 0, 0) keeps that, while a strict clock format would probably refuse it. The opening times come from station data whose exact contents still have to be checked, so this is no moment to change what is accepted.

Malformed text should also fail as it does now. A value such as "09-17" splits into two parts without colons, and reading index 1 of the first part throws an IndexOutOfRangeException in either form. The pieces are still parsed in the same order, start before end and hours before minutes, so the first bad piece is still the one that raises the error. A value without a dash still means open all day, and anything after a second dash is still ignored.

There is one real difference, and it is tiny. The present code compares now with bounds built from fresh reads of DateTime.Now. If midnight falls between those reads, the bounds belong to the next day while now belongs to the previous one. With "00:00-24:00" that makes an open station look closed, because now is earlier than the new start. Using now.TimeOfDay for the comparison means everything comes from the same moment, which is what the check intends.

Take OpenDay 31 and OpenTime "09:00-17:30" on a Wednesday at 17:30. Today the switch gives 4, 31 & 4 is 4, the bounds are 09:00 and 17:30 on that date, and now is not before the end, so the result is false. In the new form DayOfWeek is 3, three plus six modulo seven is 2, the shift gives 4, the mask is not zero, and 17:30 is not less than 17:30, so it is false again. At 17:29 both forms return true.

Sunday is the case that an offset could easily get wrong. With the same OpenDay of 31, the switch gives 64, 31 & 64 is 0, and the result is false without looking at the hours. In the new form DayOfWeek is 0, zero plus six modulo seven is 6, the shift gives 64, and the mask is zero, so the early exit returns false. A simpler subtraction of one would give minus one for Sunday, which is why I use plus six.

An overnight range such as "22:00-06:00" deserves a thought because the rewrite makes the limitation easier to see. At 23:00 the start has passed, but 23:00 is not before 06:00, so the present code says closed. The new comparison says the same. Supporting ranges that wrap past midnight would be a change of rules, including which day's bit should count after midnight, so I leave it alone here.

The rest of the page has smaller copies of the same kind. The cast of Picker_Category.SelectedItem is written out both in validation and when the request is built. I put it behind one private property next to the method that supplies the picker's options, so the type going in and the type coming out sit together. It can still be null when nothing is chosen, and validation keeps checking for that. Each method still reads the selection once into its local variable.

The constructor that takes a station repeats InitializeComponent from the parameterless one. Chaining to it with this() keeps the setup in one place, and the station is still stored after the components exist. The parameterless constructor must stay public and unchanged, since the consultation list opens the page with it and subscribes to AddComplete to reload its data. After a submission, the non-OK path already returns, so the else around the success path only adds a level. The event must still fire before PopAsync, with the category as sender.

For tests, the weekday mapping and the time boundaries matter most. I would pin all seven days against their bits, then the start minute as open, the end minute as closed, a range without a dash as open, and a day outside the mask as closed whatever the hours say. The check reads the clock itself and is private, so automating this would need a way to supply the moment. I don't add that here, because it would widen a simplification into a new design, but the flatter form makes such a step easier later.

@@ -36,9 +36,8 @@
         {
             InitializeComponent();
         }
-        public ConsultAddPage(HealthStationDataViewModel ByModel)
-        {
-            InitializeComponent();
+        public ConsultAddPage(HealthStationDataViewModel ByModel) : this()
+        {
             _StationData = ByModel;
         }
         protected override void OnAppearing()
@@ -57,6 +56,13 @@
 
             Picker_Category.ItemsSource = GetCategoryOptions();
         }
+        /// <summary>
+        /// The option chosen in the category picker, or null when nothing is chosen yet.
+        /// </summary>
+        private ConsultCategoryOptionViewModel SelectedCategoryOption
+        {
+            get { return (ConsultCategoryOptionViewModel)Picker_Category.SelectedItem; }
+        }
         private List<ConsultCategoryOptionViewModel> GetCategoryOptions()
         {
             return new List<ConsultCategoryOptionViewModel>()
@@ -98,7 +104,7 @@
             {
                 _Loading = true;
                 ShowLoadingUI = true;
-                ConsultCategoryOptionViewModel consultCategoryOptionViewModel = (ConsultCategoryOptionViewModel)Picker_Category.SelectedItem;
+                ConsultCategoryOptionViewModel consultCategoryOptionViewModel = SelectedCategoryOption;
                 DataResponse<bool> response = await ConsultServices.AddNewConsultQuestion(new HealthSteward.ViewModels.ConsultQuestionRequestViewModel()
                 {
                     Category = consultCategoryOptionViewModel.Category,
@@ -110,13 +116,11 @@
                     await ShowMessage(response.Message);
                     return;
                 }
-                else {
-                    // The category value, not the page, is passed as the sender, so handlers must
-                    // cast the sender to ConsultCategory.
-                    AddComplete?.Invoke(consultCategoryOptionViewModel.Category, e);
-
-                    await Navigation.PopAsync();
-                }
+                // The category value, not the page, is passed as the sender, so handlers must
+                // cast the sender to ConsultCategory.
+                AddComplete?.Invoke(consultCategoryOptionViewModel.Category, e);
+
+                await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
@@ -143,7 +147,7 @@
         private bool IsConsultAddDataValid(out string ErrorMsg)
         {
             ErrorMsg = string.Empty;
-            ConsultCategoryOptionViewModel consultCategoryOptionViewModel = (ConsultCategoryOptionViewModel)Picker_Category.SelectedItem;
+            ConsultCategoryOptionViewModel consultCategoryOptionViewModel = SelectedCategoryOption;
             if (string.IsNullOrEmpty(TitleEntry.Text))
             {
                 ErrorMsg += "主旨不可空白\n";
@@ -166,61 +170,32 @@
             // OpenDay is read as a bitmask with Monday at bit 0 through Sunday at bit 6. For
             // example, 31 means Monday to Friday.
             int openDay = (int)_StationData.OpenDay;
-            int currentDay = 0;
-            switch (now.DayOfWeek) {
-                case DayOfWeek.Friday:
-                    currentDay = 1 << 4;
-                    break;
-                case DayOfWeek.Monday:
-                    currentDay = 1 << 0;
-                    break;
-                case DayOfWeek.Saturday:
-                    currentDay = 1 << 5;
-                    break;
-                case DayOfWeek.Sunday:
-                    currentDay = 1 << 6;
-                    break;
-                case DayOfWeek.Thursday:
-                    currentDay = 1 << 3;
-                    break;
-                case DayOfWeek.Tuesday:
-                    currentDay = 1 << 1;
-                    break;
-                case DayOfWeek.Wednesday:
-                    currentDay = 1 << 2;
-                    break;
-            }
-            if (currentDay > 0) {
-                // All bits of the day must be set. For example, OpenDay 31 on Wednesday gives 31 &
-                // 4 = 4, so the hours are checked next.
-                if ((openDay & currentDay) == currentDay) {
-                    // OpenTime is expected as "HH:mm-HH:mm". If there is no '-', the station
-                    // counts as open all day on its open days.
-                    string[] openTime = _StationData.OpenTime.Split('-');
-                    if (openTime.Length > 1) {
-
-                        string[] start = openTime[0].Split(':');
-                        string[] end = openTime[1].Split(':');
-
-                        DateTime s = DateTime.Now.Date.AddHours(int.Parse(start[0])).AddMinutes(int.Parse(start[1]));
-                        DateTime e = DateTime.Now.Date.AddHours(int.Parse(end[0])).AddMinutes(int.Parse(end[1]));
-                        // The start is inclusive and the end is exclusive. With "09:00-17:30",
-                        // 17:29 is open and 17:30 is closed.
-                        if (now >= s && now < e)
-                        {
-                            return true;
-                        }
-                        else {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+            // DayOfWeek counts from Sunday = 0, so it is shifted to put Monday at 0 and Sunday at 6.
+            int currentDay = 1 << (((int)now.DayOfWeek + 6) % 7);
+            // The station is closed all day when the bit of the day is not set. For example,
+            // OpenDay 31 on Wednesday gives 31 & 4 = 4, so the hours are checked next.
+            if ((openDay & currentDay) == 0) {
                 return false;
             }
-            else {
-                return false;
-            }
+            // OpenTime is expected as "HH:mm-HH:mm". If there is no '-', the station counts as
+            // open all day on its open days.
+            string[] openTime = _StationData.OpenTime.Split('-');
+            if (openTime.Length <= 1) {
+                return true;
+            }
+            TimeSpan start = ParseTimeOfDay(openTime[0]);
+            TimeSpan end = ParseTimeOfDay(openTime[1]);
+            // The start is inclusive and the end is exclusive. With "09:00-17:30", 17:29 is open
+            // and 17:30 is closed.
+            return now.TimeOfDay >= start && now.TimeOfDay < end;
+        }
+
+        /// <summary>
+        /// Reads one "HH:mm" part of OpenTime as the time since midnight.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string text) {
+            string[] parts = text.Split(':');
+            return new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), 0);
         }
     }
 }
